Once the consumables shop has scrolled to a prompted item, every later rebuild of the grid scrolls back to that same spot, even though no item is prompted any more. A prompt should position the list only for the rebuild that handles it. Later rebuilds without a prompt should start from the panel's own configured position, so players are not sent to an outdated place.

The scroll target for a prompted item is written straight into the panel. When a prompted row exists and there is more than one row, the rebuild turns the row index into a fraction and assigns it to dragPanel.relativePositionOnReset. That property belongs to the panel, not to the rebuild, so it outlives the pass that set it. The branch only assigns when there is an anchor; with anchor_slot at -1 it does nothing, and the reset at the top of the next rebuild already runs with the old value. The prompt is meant to be a one-time thing, but its effect on the panel is permanent.

Take five rows, a prompted item at index 2 and a panel configured with (0, 0). The first rebuild computes 2 * (1 / 4) and stores (0.5, 0), which is right. On the next rebuild, with no prompt, the property still holds (0.5, 0), so the list opens halfway along. With the new lines the first rebuild gives the same (0.5, 0), but remembers (0, 0) beforehand; the second puts (0, 0) back before the first reset and, having no anchor, leaves it there.

The simplest alternative is an else branch that writes Vector2.zero, but that would discard whatever the panel is configured with, and nothing here says it is zero. Putting the old value back straight after the final reset is also tempting. I prefer to leave the prompted position in place until the next rebuild, because the panel may be reset by something else shortly after the grid is built, and that reset should still land on the prompted row as it does now. That part is an inference about the surrounding menus, so the cautious choice is to keep the present lifetime up to the next rebuild. Reading the panel's value once at startup would work too, but it would overwrite any value another script sets later. Saving it only when a prompt is about to replace it means any value another script sets while no prompted anchor is in place is kept.

Order matters for consecutive prompts. The restore has to come before the new value is saved, otherwise the second prompt would save the first prompt's position as if it were the configured one. Doing it at the top of the rebuild guarantees that, and also covers the early reset. The case where a prompt arrives but only one row is built is handled too: no anchor is applied, and the panel falls back to its configured position instead of a leftover one. A flag is needed next to the saved vector, since any vector, zero included, is a legitimate configured value.

A test should give the panel a non-zero configured position, rebuild with a prompt and check the computed fraction, then rebuild without one and expect the configured value again, including its y component, which the prompt sets to 0. A second case should run two different prompts in a row followed by a plain rebuild, and expect the configured position rather than the first prompt's. A panel that never sees a prompt should keep its value untouched through any number of rebuilds.

@@ -17,6 +17,11 @@
     public GameObject itemRowPrefab;
 
     private CustomisationMgr.ConsumedEffect currentEffect;
+
+    // While a prompted item's anchor is applied to the drag panel, unpromptedResetPosition holds
+    // the panel's own value, so the next rebuild can put it back.
+    private bool                hasPromptedAnchor = false;
+    private Vector2             unpromptedResetPosition;
     
     /// <summary>
     /// Only updates the buttons on rows that already exist, and never adds or removes rows.
@@ -94,6 +99,15 @@
 
         CustomisationMgr                        mgr         = myMediator.GetCustomisationMgr();
         UIDraggablePanel                        dragPanel   = transform.parent.GetComponent<UIDraggablePanel>();
+
+        // A prompted anchor lasts only until the next rebuild. It is undone before anything else
+        // so that neither reset uses it, and so that a new prompt saves the panel's own value
+        // rather than the previous prompt's.
+        if (hasPromptedAnchor)
+        {
+            dragPanel.relativePositionOnReset = unpromptedResetPosition;
+            hasPromptedAnchor = false;
+        }
 
         // The panel is reset here and again after the grid is repositioned, and the second reset
         // uses any prompted anchor set below.
@@ -258,6 +272,10 @@
         {
             float   prompted_anchor = ((float)anchor_slot)  * (1.0f / ((float)(total_nonprompt_slots - 1)));
 
+            // The panel keeps this value after the reset, so its own one is saved first.
+            unpromptedResetPosition = dragPanel.relativePositionOnReset;
+            hasPromptedAnchor = true;
+
             dragPanel.relativePositionOnReset = new Vector2(prompted_anchor, 0);
         }
 
